A patient's special conditions can only be paged as one mixed list, with active and inactive entries together. In ascending order the inactive ones fill the first pages, and the total counts both kinds. The special conditions repository should also be able to page only a patient's active conditions, or only the inactive ones, with a matching total. Existing paging calls must return what they return today.

ReadPage builds one filter, the patient's id, and hands it to ReadPageInternal through baseQuery. Nothing in that filter looks at Active, although Active is the first sort key. In ascending order false sorts before true, so a patient's inactive conditions come first and the active ones follow. Someone who wants the current conditions, oldest first, has to page past the history, and TotalResults is no help because it is the count of the same mixed query.

The narrowing belongs in the query itself, before the count and before Skip and Take. Dropping unwanted rows from a page that has already been read would give short pages and leave TotalResults wrong. Since ReadPageInternal already works on whatever baseQuery holds, adding the condition there corrects the rows and the total together, and the paging code needs no new parameter. I take the state as a nullable bool instead of an active-only flag: null means no restriction, true means active, false means inactive. That covers the history view at no extra cost.

The four-argument ReadPage sits in the ISpecialConditionsRepository region, so its signature has to stay exactly as it is. An optional fifth parameter on that method would no longer satisfy the interface, so I add an overload and let the existing method call it with null. With null no second Where is applied, and the query is the same patient filter as now. The overload goes in a region of its own because it is not an interface member. Code that holds the repository through the interface will probably need the member declared there before it can use it; that is a separate step. The program builds this repository from the context alone and assigns it to SpecialConditions, and the constructor is not involved.

Take patient 7 with nine inactive and three active conditions, page 1, pageSize 5, ascending. Today the page holds five inactive rows and TotalResults is 12; the first active row is the tenth, at the end of page 2. With the state set to true, page 1 holds the three active rows, oldest ConditionDate first, and TotalResults is 3. With false, page 1 holds five inactive rows and TotalResults is 9. The four-argument call still gives the mixed page and 12.

Once all rows share one state, the Active key always ties and ConditionDate alone decides the order. That is the order wanted, so the sorting stays, and I say so in the comment beside it. A patient with no rows in the requested state gets an empty list and a total of 0. Tests should pin down the three states against mixed data, including TotalResults and a second page, and should check that the four-argument call matches the overload given null. They should also read an unfiltered list after a narrowed page, to confirm that the state filter does not linger in baseQuery.

@@ -34,11 +34,32 @@
         public async Task<PagedListResult<SpecialCondition>> ReadPage(int patientId, int page, int pageSize,
             ListSortDirection sortDirection)
         {
-            var returnResult = new PagedListResult<SpecialCondition>();
+            // Without a requested state the page covers active and inactive conditions alike.
+            return await ReadPage(patientId, page, pageSize, sortDirection, null);
+        }
+
+        #endregion
+
+        #region Paging By Active State
+
+        // Pages one patient's conditions, limited to the active ones when active is true and to
+        // the inactive ones when it is false; null applies no limit. TotalResults counts only the
+        // rows that pass the limit.
+        public async Task<PagedListResult<SpecialCondition>> ReadPage(int patientId, int page, int pageSize,
+            ListSortDirection sortDirection, bool? active)
+        {
+            var patientQuery = dbSet.AsNoTracking().Where(pd => pd.Patient.Id == patientId);
+
+            if (active.HasValue)
+            {
+                var requestedState = active.Value;
+                patientQuery = patientQuery.Where(pd => pd.Active == requestedState);
+            }
+
             // The filter reaches ReadPageInternal through baseQuery rather than a parameter,
             // because GetBaseListQuery is a parameterless override; AsNoTracking keeps the page
             // rows out of the context's change tracking.
-            baseQuery = dbSet.AsNoTracking().Where(pd => pd.Patient.Id == patientId);
+            baseQuery = patientQuery;
 
             var results = ReadPageInternal(page, pageSize, sortDirection);
             // Clearing the filter restores the unfiltered default for every other caller of
@@ -63,7 +84,8 @@
             returnResult.TotalResults = query.Count();
 
             // Rows sort by Active, then by ConditionDate; pages are 1-based, so page 3 with
-            // pageSize 10 skips 20 rows and returns rows 21 to 30.
+            // pageSize 10 skips 20 rows and returns rows 21 to 30. When the query is limited to one
+            // active state, every row ties on Active and ConditionDate alone decides the order.
             if (sortDirection == ListSortDirection.Ascending)
                 returnResult.List = query.OrderBy(pd => pd.Active).ThenBy(pd => pd.ConditionDate)
                     .Skip(pageSize*(page - 1))
